Every conversion between pixels and millimetres in the preview that goes through the grid is forced onto the raster step. With a raster of 2.5 mm, an element meant to sit at 7.4 mm can only land on 7.5 mm, and the only way around that is to change the raster itself. Callers should be able to switch grid snapping off and on again for a converter, so elements can be placed freely while scaling and zoom keep working. Millimetre results should still be rounded to two decimals. Snapping stays on by default, with results exactly as today.

The millimetre conversion does two things to each axis today. It divides by vs.raster, rounds to a whole number and multiplies back, and then it rounds the result to two decimals to get rid of float residue. MMToPixel repeats the same divide, round and multiply inline for x_mm and y_mm before it applies pix_per_mm, frame_page_scale and zoom_factor. Neither path has a condition around the grid part, so a position between two grid points cannot survive either of them.

The need follows directly from that. A caller who wants 7.4 mm with a raster of 2.5 gets a factor of 2.96, which rounds to 3, and so 7.5 mm. The one lever available is vs.raster, and making it very small to imitate free placement is a poor substitute: it changes the step itself, which the rest of the preview probably uses too, and it has to be restored afterwards. What is missing is a way to say that the grid does not count for now, without touching its size.

I want a switch on the converter, SnapToGrid, that defaults to true. Putting it on FrontViewState would also be conceivable, since every method receives that object, but it is a type with its own role and I would have to check who fills and stores it before adding anything there. An instance property on GUI_Raster keeps the whole decision beside the arithmetic it governs. A further parameter on each method would be worse still: the signatures are public, and PixelToPixel would have to pass the flag on to MMToPixel.

The grid arithmetic currently stands in four near-identical forms, two for each method. Testing the flag in all four would invite one of them to drift, so I move the step into one private helper, SnapMM, which takes a millimetre value and returns it either on the grid or untouched. Both methods call it once per axis. The existing remark about halves going to even moves along with it, because that is where the rounding then lives.

With the switch on, the results have to be the same as now, and the helper is written to make that easy to see. It keeps the cast of the rounded factor to float and then multiplies by vs.raster, which is the same order as before. In MMToPixel the product of factor and raster was already the leftmost part of the multiplication, so returning it from a method and continuing with pix_per_mm leaves the order of operations alone. The midpoint behaviour stays as well: 6.25 mm at raster 2.5 still becomes 5, since 2.5 rounds to the even 2. One could argue about that rule, but altering it would move existing positions and has nothing to do with this request.

With the switch off, I keep the two-decimal rounding in MMToMM. The comment there says that a value like 100.000000001 cannot be inserted and leads to an error, so handing out raw float quotients would expose callers to exactly that. Free placement therefore means a resolution of 0.01 mm, which is fine for positioning by mouse. MMToPixel has no such rounding today and needs none, because it ends in a whole pixel anyway.

Some figures make this concrete. Take raster 2.5, pix_per_mm 4, frame_page_scale 1 and zoom_factor 2. A pixel position of 83 is 10.375 mm before any rounding. Today the factor is 4.15, which rounds to 4, so the result is 10 mm. With snapping off, the same pixel gives 10.38 mm, and sending that back through MMToPixel gives 83.04, which rounds to pixel 83 again.

In the other direction, 7.4 mm becomes 60 px today, because it is first pulled to 7.5 mm. With snapping off it is 7.4 times 8, or 59.2, and so 59 px. PixelToPixel ends by calling MMToPixel and needs no code of its own: pixel 59 is 7.375 mm, which moves to 60 with the grid and stays at 59 without it. That is the natural meaning of free movement, where a pixel is already its own best position.

There are a few edges to keep in mind. The 0.01 mm resolution can be off by up to 0.005 mm, so a round trip through millimetres returns to the same pixel as long as the combined scale stays clearly below 100 pixels per millimetre; beyond that a pixel could shift, which I accept. With snapping off, the helper returns before it reads vs.raster, so the step plays no part at all in that mode. The DEMO return at the top of MMToPixel stays ahead of everything, and the switch has no influence on it.

For callers nothing needs to change. PreviewForm holds a GUI_Raster field that starts as null, and the new state has an initial value of its own, so no constructor argument is required. The class is partial, so it still has to be checked that no other part already uses the names I pick. The header comment says that MMToPixel snaps first and that PixelToPixel moves a pixel to its nearest grid point; both become conditional, so that text has to mention the switch.

A test should pin the default first: a fresh converter turns 7.4 mm into 7.5 and 6.25 into 5 at raster 2.5. Then, with SnapToGrid false, it should check 7.4 mm staying 7.4, 83 px giving 10.38 mm, 7.4 mm giving 59 px and pixel 59 remaining 59. Different values for x and y would catch an axis mix-up, and setting the switch back to true should bring the grid values back, which shows that the setting leaves nothing behind.

@@ -2,8 +2,9 @@
  * Converts preview coordinates between pixels and millimetres and snaps millimetres to the grid
  * step vs.raster. Pixel-to-millimetre divides by pix_per_mm, a page scale and zoom_factor, then
  * snaps through MMToMM. MMToPixel snaps first and then multiplies back, so PixelToPixel moves a
- * pixel to its nearest grid point. MMWToMM and MMToMMW only rescale between page_scale and
- * frame_page_scale, with no snapping.
+ * pixel to its nearest grid point. With SnapToGrid set to false the grid step is left out: MMToMM
+ * then only rounds to two decimals, and PixelToPixel leaves a pixel where it is. MMWToMM and
+ * MMToMMW only rescale between page_scale and frame_page_scale, with no snapping in either case.
  */
 using System;
 using System.ComponentModel;
@@ -26,29 +27,42 @@
 		}
 
 		//---------------------------------------
+		#region Options
+
+		private bool snap_to_grid = true;
+
+		//---------------------------------------
+		// True (default): positions are moved to the nearest multiple of vs.raster.
+		// False: positions are only scaled, so elements can be placed between grid points.
+		public bool SnapToGrid
+		{
+			get { return this.snap_to_grid; }
+			set { this.snap_to_grid = value; }
+		}
+
+		#endregion
+
+		//---------------------------------------
 		#region Coordinate Transformation Helpers
 
 		//---------------------------------------
 		public void MMToMM(FrontViewState vs, ref float x, ref float y)
 		{
-			// Math.Round here rounds halves to even: with raster 2.5, x 7.4 gives 2.96, then 3,
-			// then 7.5, but x 6.25 gives 2.5, which becomes 2, then 5.
-			float factor1 = (float)Math.Round((x / vs.raster), 0);
-			x = factor1 * vs.raster;
-			// Rounding to two decimals removes float residue such as 100.000001.
+			x = this.SnapMM(vs, x);
+			// Rounding to two decimals removes float residue such as 100.000001. It applies with
+			// SnapToGrid off as well, so free positions have a resolution of 0.01 mm.
 			x = (float)Math.Round(x, 2);
 			//sp? you cannot insert 100.000000001 -> error
 
-			float factor2 = (float)Math.Round((y / vs.raster), 0);
-			y = factor2 * vs.raster;
+			y = this.SnapMM(vs, y);
 			y = (float)Math.Round(y, 2);
 		}
 
 		//---------------------------------------
 		public void PixelToMM(FrontViewState vs, ref float x, ref float y)
 		{
-			// With pix_per_mm 4, frame_page_scale 1 and zoom 2, 80 px becomes 10 mm before
-			// snapping.
+			// With pix_per_mm 4, frame_page_scale 1 and zoom 2, 83 px becomes 10.375 mm here.
+			// With raster 2.5 the result is then 10 mm, or 10.38 mm if SnapToGrid is off.
 			x = (x / vs.pix_per_mm / vs.frame_page_scale / vs.zoom_factor);
 			y = (y / vs.pix_per_mm / vs.frame_page_scale / vs.zoom_factor);
 
@@ -83,13 +97,13 @@
 			// In demo mode x and y keep their input values, and so does PixelToPixel's output.
 			if (DEMO) return;
 
-			float factor1 = (float)Math.Round(x_mm / vs.raster, 0);
 			// With raster 2.5, pix_per_mm 4, frame_page_scale 1 and zoom 2, 7.4 mm snaps to 7.5
-			// mm, which is 60 px.
-			x = (int)Math.Round(factor1 * vs.raster * vs.pix_per_mm * vs.frame_page_scale * vs.zoom_factor, 0);
+			// mm, which is 60 px. With SnapToGrid off it stays 7.4 mm, which is 59 px.
+			float snapped_x = this.SnapMM(vs, x_mm);
+			x = (int)Math.Round(snapped_x * vs.pix_per_mm * vs.frame_page_scale * vs.zoom_factor, 0);
 
-			float factor2 = (float)Math.Round(y_mm / vs.raster, 0);
-			y = (int)Math.Round(factor2 * vs.raster * vs.pix_per_mm * vs.frame_page_scale * vs.zoom_factor, 0);
+			float snapped_y = this.SnapMM(vs, y_mm);
+			y = (int)Math.Round(snapped_y * vs.pix_per_mm * vs.frame_page_scale * vs.zoom_factor, 0);
 		}
 
 		//---------------------------------------
@@ -100,6 +114,18 @@
 			this.MMToPixel(vs, x_mm, y_mm, ref x, ref y);
 		}
 
+		//---------------------------------------
+		// Moves one millimetre value to the grid, or returns it unchanged if SnapToGrid is off.
+		private float SnapMM(FrontViewState vs, float mm)
+		{
+			if (!this.snap_to_grid) return mm;
+
+			// Math.Round here rounds halves to even: with raster 2.5, 7.4 gives 2.96, then 3,
+			// then 7.5, but 6.25 gives 2.5, which becomes 2, then 5.
+			float factor = (float)Math.Round(mm / vs.raster, 0);
+			return factor * vs.raster;
+		}
+
 		#endregion
 	}
 }
